The provisioning service interface mixes submitting work with looking up work already submitted. A consumer that only wants an operation's record must depend on a type that can also start a converge or a drop-and-rebuild, and a stand-in for it has to supply those methods too. Let operation lookups be depended on separately, while existing holders and implementers of the full service interface keep compiling and behaving as they do now.

IProvisioningService extends IProvisioningReader and then declares two different sorts of member itself: the submits, such as SubmitRecreateAsync, and the members that read an operation's record back, starting with the one documented as getting the current record of one operation. The remarks say a 3.0 command inspects an operation through GetOperationAsync rather than watching it, so looking a record up is a job of its own. Yet the only type offering it is the one that also starts work. The interface has two responsibilities, and a consumer needing the smaller one takes both.

I want the reading members in their own interface, IProvisioningOperationReader, with IProvisioningService inheriting it beside IProvisioningReader. The obvious alternative is to push them down into IProvisioningReader, since that base already exists. I prefer not to: any type that implements only that reader would suddenly owe two more methods, and whoever depends on it would gain operation history they never asked for. A new base costs existing code nothing, because the full interface still carries every member. Redeclaring the methods in both places would only create duplicates that hide each other, so they move outright.

ProvisioningDaemonService lists IProvisioningService and IProvisioningReader and implements the lookups as public methods, so it satisfies the new base without being touched. Its ct parameter name and its default limit of 50 are unaffected. An explicit implementation written as IProvisioningService.GetOperationAsync would stop compiling, because the member is no longer declared there; I have to check that none exists, though the daemon does not do it. I also have to check that IProvisioningReader has no member with the same signature, since a call through the full interface would then be ambiguous. That is probably not the case.

Take a variable typed IProvisioningService and the call GetOperationAsync("op-1"). Today it binds to a member declared on that interface; afterwards it binds to the inherited one, and the daemon runs the same method and returns the same OperationStatus. Now take a stub for a status command. Today it must supply both submits and everything from IProvisioningReader as well; afterwards it implements IProvisioningOperationReader and writes only the two lookups. One visible difference remains: typeof(IProvisioningService).GetMethod("GetOperationAsync") finds the method today and gives null afterwards, because reflection on an interface does not search its bases. Anything that builds a proxy from the interface has to walk the inherited ones, which it probably does already because of IProvisioningReader.

The remarks have to follow: the cref should point at the new owner of GetOperationAsync, and a short paragraph should say where the lookups went. A test can pin that IProvisioningOperationReader is assignable from IProvisioningService, and that a lookup through either type on one daemon instance gives the same record. Container registration is separate: a consumer asking for the narrow interface probably needs it registered first, and nobody has to switch for this to be correct.

@@ -15,11 +15,17 @@
 /// </para>
 /// <para>
 /// 3.0 is headless: there is no setup wizard and no token bridge yet, so a command
-/// inspects an operation via <see cref="GetOperationAsync"/> rather than watching it.
-/// 3.1 adds push progress and re-points this interface at the service repository.
+/// inspects an operation via <see cref="IProvisioningOperationReader.GetOperationAsync"/>
+/// rather than watching it. 3.1 adds push progress and re-points this interface at the
+/// service repository.
+/// </para>
+/// <para>
+/// Only the submitting methods are declared here. Reading operations back is inherited
+/// from <see cref="IProvisioningOperationReader"/>, so a consumer holding this interface
+/// still has the whole surface.
 /// </para>
 /// </remarks>
-public interface IProvisioningService : IProvisioningReader
+public interface IProvisioningService : IProvisioningReader, IProvisioningOperationReader
 {
     /// <summary>
     /// Submits a converge and returns immediately with an operation handle.
@@ -41,7 +47,23 @@
     /// <param name="cancellationToken">A cancellation token.</param>
     /// <returns>The handle for the accepted operation.</returns>
     Task<OperationHandle> SubmitRecreateAsync(RecreateDatabaseRequest request, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Reads back the operations submitted through <see cref="IProvisioningService"/>.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Kept apart from the submitting methods so that a consumer which only inspects
+/// operations can depend on this alone, without also taking on the means to start one.
+/// </para>
+/// <para>
+/// 3.0 has no push progress, so reading the record again is how a consumer follows an
+/// operation to its end.
+/// </para>
+/// </remarks>
+public interface IProvisioningOperationReader
+{
     /// <summary>
     /// Gets the current record of one operation.
     /// </summary>
